When the request for a paid story choice ends, the calling code has no way to ask whether the server's reply arrived. An empty reply ends the routine just as quietly as a good one, and the stored response keeps whatever an earlier choice left there. Let callers find out at any time how the latest request stands: not sent yet, waiting, ended without a reply, or reply stored. Asking must be safe before the first request. Existing calls, the data sent and the response handling must stay as they are, so screens can adopt this gradually.

Using is a coroutine, so it cannot hand a result back to whoever starts it. The caller waits for it to end and then looks at shared static data. Inside, two quite different endings exist. If the body is empty, the routine breaks off early and isDone stays false. Otherwise the body is deserialized, passed to m_Response.ToObj, and isDone becomes true. From the outside both look the same: the coroutine is simply over.

The class does record the difference, but only in isDone, which is private. ScriptEngineController runs Using and then compares _StorySelectPay.m_Response.pay_result with Success. That value describes what the server answered, not whether it answered this time. Since the empty branch leaves the Response fields with what an earlier call stored, pay_result cannot serve as a sign that a reply came in. The missing piece is a statement about the request itself, kept apart from the server's verdict.

The cheapest answer would be to make isDone readable. I don't think it says enough: false would cover a request never made, one still waiting and one that came back empty, and a screen wants to react differently to each. Only the last calls for a connection message. A small public enum, RequestState, with None, Requesting, NoReply and Replied names the cases, and a read-only _State property exposes the current one. The property returns the field and does nothing else, so reading it before any Using call is harmless and gives None.

I also consider a completion callback as an extra parameter of Using. It would report the ending, but it would widen the signature, and any other object interested in the request would need the result passed on to it. The data here is already read from static members after the coroutine, so a static state fits how the class is used. Clearing the Response on an empty body is another possibility, but that changes what present readers get from those fields, and choosing suitable blank values is a decision for the DTO. I leave the contents alone and only make the situation readable.

Where the state changes matters. Using resets it to None together with isDone, so a finished earlier request is not mistaken for the new one while the send data is still being prepared. It becomes Requesting only once sendDic is built, just before CommonWebRequest.Api is called. If preparing the data throws, the state therefore says None, which is true because nothing went out. NoReply is set in the empty-body branch before the yield break, and Replied only after ToObj has returned, next to isDone.

Take Using(0, 0) with an empty body. Today isDone ends false, the Response is untouched, and the caller sees only that the coroutine finished. With the state in place the same things happen, and _State reads NoReply. Now take a body of {}, assuming ToObj accepts an empty dictionary. The string is not empty, so the branch is skipped, ToObj runs and isDone becomes true as it does today; _State then reads Replied, whatever the server decided about the payment.

Some cases stay coarse. If deserializing or ToObj throws on a malformed body, or the coroutine is stopped halfway, the state remains Requesting, just as isDone remains false. I word the enum comment so that Requesting lasts until the reply has been stored. Two overlapping Using calls would share one state, but they already share isDone and the one m_storySelectPay object, so this adds no new restriction.

A test should pin down None before the first call, Requesting while the web request is still being stepped, NoReply after an empty body with the earlier Response values intact, and Replied after a normal one. It should also run a good request followed by an empty one, to show that Replied does not linger. That probably needs a stand-in for CommonWebRequest. The check on pay_result in ScriptEngineController compiles and behaves as before; having it consult _State first is a separate step.

@@ -22,6 +22,32 @@
 	private static bool isDone = false;
 	/** @brief 課金選択情報*/
 	private static StorySelectPayDto m_storySelectPay = null;
+	/** 通信状態 */
+	private static RequestState m_state = RequestState.None;
+
+	//--------------------
+	//      通信状態
+	//--------------------
+	/*
+	 * How far the latest Using call has got. The values say only whether a reply arrived and was
+	 * stored; what the server answered is in the Response part.
+	 */
+	public enum RequestState {
+		/** 未送信 (送信データ作成中を含む) */
+		None,
+		/** 応答待ち (応答の反映が終わるまで) */
+		Requesting,
+		/** 応答が空だった (Responseは更新されていない) */
+		NoReply,
+		/** 応答をResponseに反映済み */
+		Replied
+	}
+	/** @brief 直近のUsingの通信状態 (Using前でも参照可) */
+	public static RequestState _State {
+		get {
+			return m_state;
+		}
+	}
 
 	//--------------------
 	//    アクセサ
@@ -48,6 +74,8 @@
 		 */
 	public static IEnumerator Using(int choiced_select_index, int coupon_id) {
 		isDone = false;
+		// Forget how the previous request ended; nothing has been sent for this one yet.
+		m_state = RequestState.None;
 		if(isDone) {
 			yield break;
 		}
@@ -66,6 +94,8 @@
 		m_storySelectPay.m_Send.coupon_id = coupon_id;
 		Dictionary<string, object> sendDic = m_storySelectPay.m_Send.ToDic();
 		string responseData = "";
+		// 送信データが揃ったので応答待ちへ
+		m_state = RequestState.Requesting;
 		IEnumerator process = CommonWebRequest.Api("/api/story_choice_answer_api.php", sendDic, (string response) => {
 			responseData = response;
 		});
@@ -73,8 +103,9 @@
 			yield return null;
 		}
 		// An empty body leaves isDone false, and the Response fields keep whatever an earlier call
-		// stored.
+		// stored. NoReply lets the caller tell this ending from a stored reply.
 		if(string.IsNullOrEmpty(responseData)) {
+			m_state = RequestState.NoReply;
 			yield break;
 		}
 		
@@ -82,5 +113,7 @@
 		Dictionary<string,object> data = MiniJson.Deserialize(responseData) as Dictionary<string,object>;
 		m_storySelectPay.m_Response.ToObj(data);
 		isDone = true;
+		// Set only after ToObj has returned, so Replied means the Response part is up to date.
+		m_state = RequestState.Replied;
 	}
 }
